Changing state from inside a state's own Enter or Exit is unreliable. If an Exit picks a new state, the machine runs the Exit of the state it was heading to, which was never entered, and that state's Enter never runs. If an Enter picks a new state, the next state's Enter runs before the first Enter has finished. Any state change made while a transition is running should wait until that transition is complete and then happen in order. That way every Exit belongs to a state that was entered, and previousState stays meaningful.

The currentState setter does the whole transition in one nested call. It compares the new value with _currentState and stops if they are equal. It then looks up the old state's methods, moves _currentState into previousState, stores the new value and calls the old Exit. After Exit returns it checks whether _currentState is still the value it set. If not, it returns without entering. Otherwise it looks up and calls the new Enter. The initialState setter stores the value and calls its Enter directly.

The trouble starts when a state method assigns currentState itself, which state machines often want to do. An Exit that redirects, or an Enter that immediately moves on, re-enters the setter while the outer call is still on the stack. The setter keeps nothing that tells it a transition is running, so the inner call treats the half-finished state as fully established.

Take an enum Idle, Walk, Jump, with the machine in Walk. Something sets currentState to Idle, and Walk_Exit sets currentState to Jump. The outer call makes previousState Walk and _currentState Idle, then calls Walk_Exit. The inner call sees Idle as current, so it makes previousState Idle, runs Idle_Exit and then Jump_Enter. Back in the outer call, _currentState is Jump rather than Idle, so it returns. The callbacks that ran were Walk_Exit, Idle_Exit and Jump_Enter. Idle was exited without ever being entered, and previousState names a state the machine never really occupied. The comment "only the state still current is entered" describes what the outer call meant to do. The inner call defeats it by treating the redirect target's predecessor as live.

The Enter case is just as awkward. With the machine in Jump, something sets currentState to Idle, and Idle_Enter sets currentState to Walk. The inner call runs Idle_Exit while Idle_Enter is still on the stack, then Walk_Enter. Only after that does the rest of Idle_Enter run, at a point when the machine is already in Walk. Any state the Enter sets up after the assignment is built for a state that has already been left.

My fix is to stop the setter from re-entering. A flag marks that a transition is in progress. While it is set, a requested state goes into a queue and the setter returns at once. The outermost call owns the flag. It performs its own transition and then works through the queue, changing to each queued state in turn. Each queued state gets the usual equality check against whatever is current at that moment. This keeps the Exit-then-Enter pairing intact for every step. previousState always names a state whose Enter actually ran, and no Enter is interrupted.

There are two obvious alternatives. One is "last request wins": keep only the most recent pending state. The other is to keep redirecting during Exit, as the comment tried, but fix the inner call so it skips the unentered state's Exit. Last-wins silently drops intermediate states. Code outside transitions has always seen every assignment carried out in order, so a queue keeps both cases consistent: a sequence of assignments means the same thing whether or not an Enter is running. Patching the redirect would still leave the Enter case nested and would need a second special rule. One queue covers both. The cost is a real semantic change for Exit: a state set from Exit no longer replaces the target. The target is entered first, and the queued change follows. That is the price of never exiting an unentered state, and the doc comments have to say so.

With the new lines, the first example runs Walk_Exit, Idle_Enter, Idle_Exit, Jump_Enter. It ends in Jump with previousState Idle, and Idle really was entered. The second example runs Jump_Exit and all of Idle_Enter, then Idle_Exit and Walk_Enter, ending in Walk with previousState Idle. If Walk_Exit had set currentState to Idle, the target it was already heading for, the queued Idle is dropped by the equality check after Idle_Enter. The result is the same as without the assignment.

The transition work moves out of the setters into private helpers. One changes to a state: equality check, lookup of the old methods, previousState, _currentState, Exit, then lookup and call of Enter. The order is the same as today, so an undefined enum value still fails in the lookup after Exit, as it does now. Another enters the initial state without an Exit. A driver sets the flag, runs the first transition, drains the queue and clears the flag. The old check after Exit, and its comment, go away, because a nested setter can no longer change _currentState behind the outer call's back.

If an Enter or Exit throws, the flag must not stay set. Otherwise every later assignment would sit in the queue forever and the machine would look frozen. The driver therefore runs in try/finally. The finally block clears the flag and also empties the queue. On normal completion the queue is already empty, so clearing it changes nothing. After an exception, the requests left in it belong to a sequence that was cut short, and running them later, on some unrelated change, would be surprising. The exception itself still propagates exactly as it does today.

initialState needs the same treatment, because a starting Enter can also choose to move on at once. Outside a transition it goes through the driver as a start, so changes made from its Enter are queued and happen after it returns. Set while another transition is running, there is no clean way to "start" again. I queue it like an ordinary change, which means the state current at that point exits first. The doc comment states this rather than leaving it implicit.

The equality shortcut for setting the current state again still holds outside transitions. The driver is entered, the change helper returns immediately and the flag is cleared. Inside a transition, the value is queued and then discarded when its turn comes. No callbacks run in either case. Update is untouched. A Tick that assigns currentState is not inside a transition, so it transitions immediately as before. Callers that only assign currentState or initialState from outside state methods see no difference. GameUIController overrides Awake and calls base.Awake, and AvatarController simply derives. Neither relies on the nesting order, as far as the declarations show, though state methods that assign currentState inside Enter or Exit will now run in the queued order. Those are exactly the cases the change is meant to fix.

The queue and flag are plain instance fields. The queue is readonly and created by a field initializer. A clone made by Instantiate gets its own empty queue and a cleared flag, just as it gets its own delegates when cacheStateMethods runs again in its Awake.

A test should pin down the two examples above by recording the callback order: Walk_Exit, Idle_Enter, Idle_Exit, Jump_Enter for a change from Exit, and the whole Idle_Enter before Idle_Exit for a change from Enter. It should also cover a chain of two assignments made in one Enter being carried out in order, a redundant assignment from Exit causing no extra callbacks, and an exception from Exit leaving the machine able to transition afterwards with no leftover queued state.

@@ -10,6 +10,8 @@
 	/// A state machine over the values of an enum. For every value the subclass may declare
 	/// `Value_Enter`, `Value_Tick` and `Value_Exit` (any visibility, no parameters); they are found by
 	/// name once in Awake, and a missing one is simply skipped.
+	/// State changes requested from inside an Enter or Exit are not nested: they are queued and carried
+	/// out in order once the running transition is complete, so every Exit belongs to a state that was entered.
 	/// </summary>
 	public class StateKitLite<TEnum> : MonoBehaviour where TEnum : struct, Enum
 	{
@@ -23,6 +25,10 @@
 		private Dictionary<TEnum, StateMethods> stateMethods;
 		private TEnum _currentState;
 
+		// requests made while a transition runs wait here until it is complete
+		private readonly Queue<TEnum> _pendingStates = new Queue<TEnum>();
+		private bool _isTransitioning;
+
 		protected TEnum previousState;
 
 
@@ -30,6 +36,9 @@
 		/// Setting a new state makes the old one the previousState and runs the old state's Exit and
 		/// then the new state's Enter. The new value is already current while Exit runs, so Exit can
 		/// tell where the machine is going. Setting the current state again does nothing.
+		/// A state set while an Enter or Exit is running is queued; once the running transition has
+		/// entered its state, the queued states are changed to one after the other, each compared with
+		/// the state current at that moment.
 		/// </summary>
 		protected TEnum currentState
 		{
@@ -39,38 +48,33 @@
 			}
 			set
 			{
-				if( EqualityComparer<TEnum>.Default.Equals( _currentState, value ) )
+				if( _isTransitioning )
+				{
+					_pendingStates.Enqueue( value );
 					return;
+				}
 
-				StateMethods oldMethods = methodsFor( _currentState );
-				previousState = _currentState;
-				_currentState = value;
-
-				if( oldMethods.exit != null )
-					oldMethods.exit();
-
-				// Exit may itself have changed the state; only the state still current is entered.
-				if( !EqualityComparer<TEnum>.Default.Equals( _currentState, value ) )
-					return;
-
-				StateMethods newMethods = methodsFor( value );
-				if( newMethods.enter != null )
-					newMethods.enter();
+				runTransitions( value, false );
 			}
 		}
 
 
 		/// <summary>
 		/// Starts the machine: the state becomes current without any Exit, and its Enter runs.
+		/// States set from that Enter are queued and changed to after it returns. Set while another
+		/// transition is running, the state is queued like an ordinary change and its predecessor exits.
 		/// </summary>
 		protected TEnum initialState
 		{
 			set
 			{
-				_currentState = value;
-				StateMethods methods = methodsFor( value );
-				if( methods.enter != null )
-					methods.enter();
+				if( _isTransitioning )
+				{
+					_pendingStates.Enqueue( value );
+					return;
+				}
+
+				runTransitions( value, true );
 			}
 		}
 
@@ -95,6 +99,58 @@
 			StateMethods methods = methodsFor( _currentState );
 			if( methods.tick != null )
 				methods.tick();
+		}
+
+
+		/// <summary>
+		/// Carries out one transition (or the start of the machine) and then every state queued while
+		/// it ran. If an Enter or Exit throws, the queued states are dropped so they do not fire later.
+		/// </summary>
+		private void runTransitions( TEnum state, bool isStart )
+		{
+			_isTransitioning = true;
+			try
+			{
+				if( isStart )
+					enterInitialState( state );
+				else
+					changeToState( state );
+
+				while( _pendingStates.Count > 0 )
+					changeToState( _pendingStates.Dequeue() );
+			}
+			finally
+			{
+				_pendingStates.Clear();
+				_isTransitioning = false;
+			}
+		}
+
+
+		private void enterInitialState( TEnum state )
+		{
+			_currentState = state;
+			StateMethods methods = methodsFor( state );
+			if( methods.enter != null )
+				methods.enter();
+		}
+
+
+		private void changeToState( TEnum state )
+		{
+			if( EqualityComparer<TEnum>.Default.Equals( _currentState, state ) )
+				return;
+
+			StateMethods oldMethods = methodsFor( _currentState );
+			previousState = _currentState;
+			_currentState = state;
+
+			if( oldMethods.exit != null )
+				oldMethods.exit();
+
+			StateMethods newMethods = methodsFor( state );
+			if( newMethods.enter != null )
+				newMethods.enter();
 		}
 
 
